When a component gets new command numbers, or a different monitoring byte, while clients are already monitoring it, the device registration is left behind. The device still holds the old pair, later stop calls name the new pair, and nobody is registered for the new one. Clients stop getting updates, and the old registration is never released. Existing monitoring should follow the component to its new numbers, and stopping should always release what was actually registered, even if an earlier release failed. Components whose numbers never change during monitoring must send the device the same calls as today.

StartMonitoring and StopMonitoring both work the same way: after letting "MainCtrl" through, they hand the device whatever m_MonitoringCmdNr and m_MonitoringByte contain at that moment. Nothing records which values an earlier start used. That is fine as long as both fields stay put between start and stop, but neither is fixed. SetCmdNumbers overwrites the command number, and the MonitoringByte setter overwrites the byte, and neither gives a thought to registrations that already exist.

Take a component built with command number 160 and the default byte 0xFF. A client starts monitoring, so the device gets StartMonitoring(160, 0xFF). Then SetCmdNumbers(161, 161) runs. Today that only assigns two fields. When the client stops, the device gets StopMonitoring(161, 0xFF), a pair it was never given. The registration for 160 stays, and nothing was ever registered for 161.

The damage is on both sides. The client believes it is monitoring, yet the new number was never announced, so updates for it probably never arrive. Messages for the old number may keep coming, but the changer and LED lamp components compare an incoming number with CmdNr and drop what does not match. The traffic therefore costs something and helps nobody.

The cause is that the two fields serve two purposes. They say what the component wants to use from now on, and they are also read as if they said what the device currently holds. I want to separate those. The fields keep the first meaning, and a small list of registrations takes over the second, each entry holding the command number and byte that the device actually accepted.

With that list, the same sequence runs differently. The start sends (160, 0xFF) and records it. SetCmdNumbers(161, 161) stores the numbers, then sends StopMonitoring(160, 0xFF) and StartMonitoring(161, 0xFF), and the entry now reads 161. The final stop sends (161, 0xFF), which is what the device holds, and the list is empty again.

A simpler idea is to let StopMonitoring remember the pair from the last start and leave SetCmdNumbers alone. That would cure the leak but not the silence: the client would still be registered for 160 while the component already answers to 161. Another idea is to demand that every caller stop before renumbering and start again afterwards. That pushes knowledge of this helper's internals into every component using it, and a single forgotten place brings the fault back.

I also considered a plain counter of open registrations instead of a list. It is enough when everything succeeds, because all registrations then share the current pair. It breaks down once a release fails, since some registrations would sit under the old pair and others under the new one, and a number cannot tell them apart. A list of pairs stays truthful in that case and costs little more.

The failure cases need a deliberate choice, because SetCmdNumbers returns nothing and I do not want to alter its signature. If the device refuses to release the old pair, the entry stays as it is, because the device probably still holds it. The next change of numbers tries again, and a later stop can still name the right pair. If the release works but the new registration is refused, I drop the entry, since the device then holds nothing for it. Callers that want to know can ask ReadMonitoringIsOn, which the changer and the coupled zoom already do.

Stopping needs a rule for which entry to take when several exist. I prefer one under the current pair and fall back to the last remaining one. Suppose two clients are registered under 160, the move to 161 succeeds for one and the release fails for the other. The first stop releases 161, the second releases 160. Without that preference, a stale entry whose release keeps failing could be picked every time and block the release of the good one.

When no entry exists, StopMonitoring passes on the current fields exactly as now and returns the device's answer. That matters for a stop without a preceding start, or after a refused move. A failed stop still returns false and leaves its entry in place, and a failed start still returns false and records nothing. The "MainCtrl" shortcut stays ahead of all this, so that client never gets an entry.

The order inside SetCmdNumbers is intentional. Both numbers are assigned before the registrations move, so if the device reports a status straight after the new registration, the component already compares against the new command number. The price is a short moment in which a message for the old number arrives and is ignored, which seems harmless because that number is being given up anyway.

The MonitoringByte setter gets the same treatment, because the byte is half of the registered pair. The aperture stop component assigns it a specific message identifier. If that happens before anyone is monitoring, the list is empty and the setter does nothing beyond the assignment. Assigning the value already in use is also silent, because every entry under the current pair is skipped during the move. A change from 0xFF to 0x01 under number 160 with one client registered leads to a stop for (160, 0xFF) followed by a start for (160, 0x01).

I assume that clients pair each successful start with one stop, so one entry per accepted start is the right bookkeeping. The client name is not stored, because the device is never told it and a stop may probably come from a different client than the start. Whether the device itself counts registrations still has to be checked, but moving entries one by one gives it as many stops as starts either way. I add no locking: the two fields are already read and written without any, so changing numbers in parallel with start or stop remains something callers must avoid.

A test should use a recording device and pin down the exact call sequence. Start and stop without renumbering must give one call each with unchanged values. Renumbering with no client must give no device call at all. Renumbering with one and with two clients must give a release and a registration per client, then stops under the new pair. The refused release and the refused registration each deserve a case, as does changing back to the original number after a refused release, where the entry matches again and no further call is due.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelbeNia;
 using ZENLELIO.MTB.Api;
 using ZENLELIO.MTB.ClientLayer;
@@ -25,6 +26,20 @@
     private int m_StatusBitNr;
     private bool m_UseMultipleClientMonitoring;
     private byte m_MonitoringByte;
+    private List<MonitoringRegistration> m_Registrations;
+
+    // eine beim Device bestehende Monitoring-Anmeldung mit den Nummern, unter denen sie erfolgt ist
+    private class MonitoringRegistration
+    {
+      public readonly Int16 CmdNr;
+      public readonly byte MonitoringByte;
+
+      public MonitoringRegistration(Int16 cmdNr, byte monitoringByte)
+      {
+        CmdNr = cmdNr;
+        MonitoringByte = monitoringByte;
+      }
+    }
        
     public MTBCtrlComponentREO(MTBCtrlComponent mtbComponent, Int16 cmdNr)
     {
@@ -38,6 +53,7 @@
       m_UseMultipleClientMonitoring = false;
       // 0xFF is the default monitoring byte given to the device when registering.
       m_MonitoringByte = 0xFF;
+      m_Registrations = new List<MonitoringRegistration>();
     }
 
     // fragt das aktuelle Status-Word des Controllers ab, welches angibt ob die Achse 
@@ -75,14 +91,22 @@
     public byte MonitoringByte
     {
       get {return(m_MonitoringByte);}
-      set {m_MonitoringByte = value;}
-    }
-
-    // setzt ein Kommando neu
+      set
+      {
+        m_MonitoringByte = value;
+        // The byte is part of what the device has registered, so open registrations follow it.
+        MoveRegistrations();
+      }
+    }
+
+    // setzt ein Kommando neu; bestehende Monitoring-Anmeldungen ziehen auf die neue Nummer um
     public void SetCmdNumbers(Int16 componentCmdNr, Int16 monitoringCmdNr)
     {
       m_CmdNr = componentCmdNr;
       m_MonitoringCmdNr = monitoringCmdNr;
+      // Both numbers are set before the move, so that a status message caused by the new
+      // registration already meets the new command number.
+      MoveRegistrations();
     }
 
     public bool StartMonitoring(string clientID)
@@ -91,7 +115,11 @@
       if (clientID == "MainCtrl")
         return(true);
 
-      return ((IDeviceREO)m_MTBCtrlComponent.Device).StartMonitoring(m_MonitoringCmdNr, m_MonitoringByte);
+      if (!((IDeviceREO)m_MTBCtrlComponent.Device).StartMonitoring(m_MonitoringCmdNr, m_MonitoringByte))
+        return(false);
+
+      m_Registrations.Add(new MonitoringRegistration(m_MonitoringCmdNr, m_MonitoringByte));
+      return(true);
 
     }
 
@@ -101,8 +129,68 @@
       if (clientID == "MainCtrl")
         return(true);
 
-      return ((IDeviceREO)m_MTBCtrlComponent.Device).StopMonitoring(m_MonitoringCmdNr, m_MonitoringByte);
-    }
+      int index = FindRegistrationToStop();
+
+      // Without a recorded registration the device is asked with the current numbers.
+      if (index < 0)
+        return ((IDeviceREO)m_MTBCtrlComponent.Device).StopMonitoring(m_MonitoringCmdNr, m_MonitoringByte);
+
+      MonitoringRegistration registration = m_Registrations[index];
+      if (!((IDeviceREO)m_MTBCtrlComponent.Device).StopMonitoring(registration.CmdNr, registration.MonitoringByte))
+        return(false);
+
+      m_Registrations.RemoveAt(index);
+      return(true);
+    }
+
+    // gibt an, ob eine Anmeldung unter den aktuellen Nummern besteht
+    private bool IsCurrent(MonitoringRegistration registration)
+    {
+      return(registration.CmdNr == m_MonitoringCmdNr && registration.MonitoringByte == m_MonitoringByte);
+    }
+
+    // liefert den Index der Anmeldung, die als naechste abzumelden ist, -1 wenn keine besteht
+    private int FindRegistrationToStop()
+    {
+      // Registrations under the current numbers go first, so that one left under old numbers
+      // cannot block them.
+      for (int i = m_Registrations.Count - 1; i >= 0; i--)
+      {
+        if (IsCurrent(m_Registrations[i]))
+          return(i);
+      }
+
+      return(m_Registrations.Count - 1);
+    }
+
+    // zieht bestehende Anmeldungen auf die aktuellen Nummern um
+    private void MoveRegistrations()
+    { // MoveRegistrations
+
+      if (m_Registrations.Count == 0)
+        return;
+
+      IDeviceREO device = (IDeviceREO)m_MTBCtrlComponent.Device;
+
+      for (int i = m_Registrations.Count - 1; i >= 0; i--)
+      {
+        MonitoringRegistration registration = m_Registrations[i];
+
+        if (IsCurrent(registration))
+          continue;
+
+        // If the release fails, the entry keeps its old numbers for a later attempt.
+        if (!device.StopMonitoring(registration.CmdNr, registration.MonitoringByte))
+          continue;
+
+        // If the new registration fails, the device holds nothing any more for this entry.
+        if (device.StartMonitoring(m_MonitoringCmdNr, m_MonitoringByte))
+          m_Registrations[i] = new MonitoringRegistration(m_MonitoringCmdNr, m_MonitoringByte);
+        else
+          m_Registrations.RemoveAt(i);
+      }
+
+    } // MoveRegistrations
 
     public bool ReadMonitoringIsOn()
     {
